When a new general cannot be dropped at the VDLM region itself, the AI sends it to the first acceptable neighbour, even an unowned one when the player holds another neighbour that could take it. Owned neighbours should win, so generals arrive on friendly ground; unowned ones remain a last resort.

The neighbour scan puts two different situations under one condition. A region that AllegedPlayer owns and a region that nobody owns, either empty or held by a unit of the same civilization, both pass the same test, and the first match raises the recruit request and returns. Which kind of region gets the general therefore depends only on the order of cityNeighbours, which probably says nothing about how safe or useful the place is.

Take neighbours 4 and 7, both able to receive the unit, where 4 is unowned and empty and 7 belongs to the player. Today the scan stops at 4 and requests the drop there. With the new lines 4 is only remembered, the scan goes on to 7, and the request names 7. If 7 is unowned too, the request still goes to 4, because only the first unowned candidate is kept. If nothing qualifies, the method still returns false.

I keep one loop and remember the fallback instead of scanning the list twice. Two passes would repeat the CanDropUnitToRegion check and need a second copy of the loop. Sorting the neighbours by owner beforehand would also work, but it hides the rule in a comparison and gains nothing for two categories. The fallback is a nullable int, so no region number has to serve as a marker for "none found". An owned neighbour still returns at once, so the first owned one in adjacency order wins.

The scan can now run past an unowned match, so CanDropUnitToRegion may be asked about more neighbours than before. It reads as a pure query, though that still has to be checked. The interest passed with the request is calculated the same way in both cases, and the constructor stays as it is, so the economic controller that creates this agent needs no change. A test should pin down an unowned neighbour listed before an owned one, two unowned neighbours, an owned neighbour that cannot take the unit beside an unowned one that can, and the case where none qualifies. The summary comment at the top should also state the preference.

@@ -2,8 +2,8 @@
  * Recruits a general at the civilization's VDLM. While the VDLM still has generals to sell, it
  * first needs a unit of this player at _vdlmRegion and asks for one subunit there if none is
  * present. It then picks a random general, wraps it in a new Army, and requests that it be dropped
- * at the VDLM region or a suitable neighbour. An empty sale list, a missing own unit or no drop
- * region make it return false and retry.
+ * at the VDLM region or a suitable neighbour, an owned one first. An empty sale list, a missing own
+ * unit or no drop region make it return false and retry.
  */
 using System;
 using System.Collections.Generic;
@@ -94,21 +94,31 @@
                 return true;
             }
             //if not dropable to the city, check city's neighbours
+            int? unownedNeighbour = null;
             foreach (int neighbour in cityNeighbours)
             {
                 if (_boardRulesManager.CanDropUnitToRegion(unitToRecruit, neighbour))
                 {
-                    // A neighbour qualifies if this player owns it, or if it is unowned and either
-                    // empty or held by this civilization's unit; the first such neighbour in
-                    // adjacency order is used.
-                    if (_boardRulesManager.BoardState.OwnerForRegion(neighbour) == AllegedPlayer ||
-                            (_boardRulesManager.BoardState.OwnerForRegion(neighbour) == null && (_boardRulesManager.GetUnitForRegion(neighbour) == null ||
-                            _boardRulesManager.GetUnitForRegion(neighbour).Civilization == AllegedPlayer.Civilization)))
+                    // A neighbour owned by this player is used at once. The first unowned one that
+                    // is empty or held by this civilization's unit is only kept as a fallback.
+                    if (_boardRulesManager.BoardState.OwnerForRegion(neighbour) == AllegedPlayer)
                     {
                         TopCPUController.Instance.AddRecruitRequest(unitToRecruit, _vdlmRegion, neighbour, interestCalculation());
                         return true;
                     }
+                    if (!unownedNeighbour.HasValue &&
+                            _boardRulesManager.BoardState.OwnerForRegion(neighbour) == null && (_boardRulesManager.GetUnitForRegion(neighbour) == null ||
+                            _boardRulesManager.GetUnitForRegion(neighbour).Civilization == AllegedPlayer.Civilization))
+                    {
+                        unownedNeighbour = neighbour;
+                    }
                 }
+            }
+
+            if (unownedNeighbour.HasValue)
+            {
+                TopCPUController.Instance.AddRecruitRequest(unitToRecruit, _vdlmRegion, unownedNeighbour.Value, interestCalculation());
+                return true;
             }
 
             return false;
